Temperature calibration averaging and copying fail on runs that carry only part of their measurements. Averaging throws when an applied run has no temperature or onset slope for the requested heat flow, for example runs built from an instrument response, which record one heat flow and no onset slope. It also throws when a default standard's run list is empty, which a partial read can leave behind. Cloning throws when a run lacks onset slope or k-cell dictionaries. Such runs should be left out of the average, and the copy should keep missing values missing, so that review and table rebuilds keep working.

FillResponseWithAverageApplied rebuilds the instrument's temperature offset table from the grouped runs. For every default standard it loops over the runs and, for each one with ApplyTempOffset set, reads temp.TempMeasured[heatFlow].Float and temp.OnsetSlope[heatFlow].Float through the dictionary indexer. The comment above that loop says it outright: every applied run must carry an entry for heatFlow in both dictionaries, or the indexer throws KeyNotFoundException. If either dictionary is null, the read throws a NullReferenceException instead. The custom path in AverageCustomStandards has the same indexer read on TempMeasured, and its own note admits it "does not account for diff heat types".

Runs like that do occur. The constructor that builds the data from an instrument response stores the measured value only under the instrument's current DscCortex.HeatFlowType. It leaves OnsetSlope and KCellMeasured unset, so they are probably null unless the run type defaults them. If such data is averaged for the other heat flow, or averaged at all with an applied run on a default standard, the whole table rebuild fails because of one run. One incomplete run should not cost the operator every row.

There is a second failure in the default path. The DSCTemperatureOffsetTable is built from tempTables[item][0] before the appliedCount check, so an empty list for a standard throws ArgumentOutOfRangeException. FastReadContent drops any run whose FastRead fails, and its comment says the list can end up shorter than the stored count. So a standard whose runs all failed to read becomes an empty list, and the next averaging call dies on it. The custom path is safe here: GroupBy never yields an empty group.

CopyFrom has the same weakness on the copy side. It builds new Dictionary instances from ana.TempMeasured, ana.KCellMeasured and ana.OnsetSlope, and its comment says each must be non-null. The Dictionary copy constructor throws ArgumentNullException on a null source, so Clone of data built from an instrument response probably fails. Clone is used for the calibration summaries, so review of such data is exposed.

My fix is a small static helper, TryGetMeasurement. It returns false when the dictionary is null, when it lacks the heat-flow key, or when the wrapper is null. Otherwise it returns the float through an out parameter. The default loop then counts only runs that are applied and carry a temperature for heatFlow, and skips the rest with continue. The onset slope gets its own counter, onsetCount, and is averaged only over counted runs that also carry an onset slope. A run with a good temperature and no slope still counts toward the temperature average and does not drag the slope average toward zero. The custom loop gets the same temperature condition.

I considered writing placeholder entries into runs that lack data, such as a zero onset slope in the instrument-response constructor. That would invent measurements and skew the averages, and it would not cover runs read from files or metadata. Skipping at the point of averaging deals with every source at once. I also considered catching KeyNotFoundException around the loop. That would throw away a whole standard's row because of one bad run, which is worse than leaving the run out.

For the empty-list case, I move the table construction inside the existing appliedCount != 0 block and read the standard from tempTables[item][0] only there. A non-zero count means the list has at least one element, so the index is safe. The rows and output entries added stay exactly what they were for data that worked before: same Correct, same Measured, including the NaN fallback, and the same output run.

In CopyFrom, a second helper, CopyMeasurements, returns null for a null source and a new dictionary otherwise. A missing OnsetSlope or KCellMeasured stays missing in the copy, which matches how the method already treats a null table. I prefer that to turning null into an empty dictionary, because the copy should look like the original. The method's comment has to change, since the non-null requirement no longer holds.

Example one: a default standard with two applied runs. The first has TempMeasured {T1: 156.5} and OnsetSlope {T1: 2.0}. The second has TempMeasured {TZero: 156.9} and no OnsetSlope. Averaging for T1 today throws KeyNotFoundException on the second run and no table is produced. With the new lines the second run is skipped: appliedCount is 1, avg is 156.5, onsetCount is 1, avgOnset is 2.0, and one row is added with Correct equal to the standard's UserTemperature and Measured 156.5.

Example two: two applied runs with TempMeasured {T1: 156.5} and {T1: 156.7}, where only the first has an onset slope of 2.0. Today this throws, from the indexer or on the null dictionary. Afterwards avg is 156.6 and avgOnset is 2.0, since the slope is divided by onsetCount rather than appliedCount. A third, non-applied run still contributes nothing, as in the existing comment's example.

Callers see these differences. FillResponseWithAverageApplied no longer throws for runs lacking heat-flow entries or for empty standard lists. Such standards now contribute no row, the same as a standard with no applied runs. NumberOfPoints is still the row count, and row order still follows dictionary enumeration. Clone no longer throws for runs with null measurement dictionaries. Data that averaged and copied correctly before gives identical results, because every run that was counted before is still counted and its slope still has an entry.

The comments need mending in several places: the method's return description, the loop comment that promises KeyNotFoundException, the custom note about heat types, the custom "no applied runs" remark, the constructor remark that OnsetSlope is not set, and the CopyFrom requirement.

Tests should pin these down. Averaging for T1 over a run that has only a TZero temperature should produce no row for that standard. The onset average should use only the runs that carry a slope, as in example two. A standard with an empty list should add no row and no exception. Cloning data built from an instrument response should succeed and keep OnsetSlope null on each run. A fully populated data set should give the same table and output list as before.

@@ -122,7 +122,8 @@
                : new MercuryTemperatureKCellStandard(defaultStandard.Standard, defaultStandard.UserName,
                   defaultStandard.DefaultTemperature, defaultStandard.DefaultEnthalpy);
             // The measured value is stored only under the instrument's current heat flow type.
-            // OnsetSlope is not set here.
+            // OnsetSlope and KCellMeasured are left unset here. Averaging for another heat flow
+            // skips these runs, and copies keep the unset measurements unset.
             var calKCellTemp = new TempCalKCellAnalysis
             {
                TempMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>
@@ -191,7 +192,7 @@
 
          // Returns an empty list when there is no table, and null when the response is the wrong
          // type. Otherwise it returns one averaged run per standard that has at least one applied
-         // run.
+         // run with a temperature measured for heatFlow.
          var tempTables = TemperatureKCellInputAnalysis;
          var outputList = new List<TempCalKCellAnalysis>();
          if (tempTables != null)
@@ -218,20 +219,25 @@
                   float tempSum = 0f;
                   float onsetSum = 0f;
                   var appliedCount = 0;
-                  // Every applied run must have an entry for heatFlow in both TempMeasured and
-                  // OnsetSlope. A missing key makes the dictionary indexer throw
-                  // KeyNotFoundException.
+                  var onsetCount = 0;
+                  // Only applied runs that carry a temperature for heatFlow are counted. A run measured
+                  // under another heat flow, or with no TempMeasured at all, is left out instead of
+                  // failing the whole table. The onset slope is averaged over the counted runs that
+                  // also carry one for heatFlow.
                   foreach (var temp in tempTables[item])
                   {
                      //we only average the applied ones
-                     if (temp.ApplyTempOffset)
+                     if (!temp.ApplyTempOffset || !TryGetMeasurement(temp.TempMeasured, heatFlow, out var measured))
+                        continue;
+
+                     tempSum += measured;
+                     appliedCount++;
+
+                     if (TryGetMeasurement(temp.OnsetSlope, heatFlow, out var onset))
                      {
-                        tempSum += temp.TempMeasured[heatFlow].Float;
-                        onsetSum += temp.OnsetSlope[heatFlow].Float;
-                        appliedCount++;
-
+                        onsetSum += onset;
+                        onsetCount++;
                      }
-
                   }
 
                   float avg = 0f;
@@ -241,21 +247,24 @@
                      // Example: applied runs measuring 156.5 and 156.7, plus one run that is not
                      // applied, give a count of 2 and an average of 156.6.
                      avg = tempSum / appliedCount;
-                     avgOnset = onsetSum / appliedCount;
                   }
-
-
-                  //construct the table
-                  var tempTable = new DSCTemperatureOffsetTable
-                  {
-                     Correct = tempTables[item][0].Standard.UserTemperature,
-                     Measured = float.IsNaN(avg) ? tempTables[item][0].Standard.UserTemperature : avg,
-
-                  };
-                  // A standard with no applied runs adds no row and no output entry. As a result,
-                  // the row count only covers standards that contributed data.
+                  if (onsetCount != 0)
+                  {
+                     avgOnset = onsetSum / onsetCount;
+                  }
+
+                  // A standard with no counted runs adds no row and no output entry. As a result,
+                  // the row count only covers standards that contributed data. The first run is only
+                  // read here, so an empty list for a standard is skipped rather than indexed.
                   if (appliedCount != 0)
                   {
+                     //construct the table
+                     var standard = tempTables[item][0].Standard;
+                     var tempTable = new DSCTemperatureOffsetTable
+                     {
+                        Correct = standard.UserTemperature,
+                        Measured = float.IsNaN(avg) ? standard.UserTemperature : avg,
+                     };
                      response.TemperatureTableList.Add(tempTable);
                      outputList.Add(new TempCalKCellAnalysis
                      {
@@ -297,7 +306,8 @@
          // Reached only while enumerating the CUSTOM key, so the lookup always finds a list.
          var customList = tempList.FirstOrDefault(x => x.Key == DefaultStandardsEnum.CUSTOM).Value;
 
-         //Note- this gets all like-temps and averages them, but does not account for diff heat types or variances
+         //Note- this gets all like-temps and averages them. Runs without a temperature for heatFlow are
+         //skipped below, but variances are not accounted for.
          var newStandards = customList.GroupBy(s => s.Standard.UserTemperature).Select(g => g.ToList()).ToList();
          //average newStandards temp 
          foreach (var item in newStandards.ToList())
@@ -310,10 +320,10 @@
             // OnsetSlope, unlike the default-standard path.
             foreach (var temp in item)
             {
-               //we only average the applied ones
-               if (temp.ApplyTempOffset)
+               //we only average the applied ones measured on the requested heat flow
+               if (temp.ApplyTempOffset && TryGetMeasurement(temp.TempMeasured, heatFlow, out var measured))
                {
-                  tempSum += temp.TempMeasured[heatFlow].Float;
+                  tempSum += measured;
                   appliedCount++;
                }
             }
@@ -329,7 +339,7 @@
                Correct = item[0].Standard.UserTemperature,
                Measured = float.IsNaN(avg) ? item[0].Standard.UserTemperature : avg,
             };
-            // As in the default-standard path, a group with no applied runs contributes nothing.
+            // As in the default-standard path, a group with no counted runs contributes nothing.
             // The rows are appended after any already added for earlier keys.
             if (appliedCount != 0)
             {
@@ -350,6 +360,21 @@
 
       }
 
+      /// <summary>
+      /// Reads the value stored for a heat flow. Returns false when the measurements are missing,
+      /// hold no entry for that heat flow, or hold a null wrapper.
+      /// </summary>
+      private static bool TryGetMeasurement(Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper> measurements,
+         MercuryHeatFlowType heatFlow, out float value)
+      {
+         value = 0f;
+         if (measurements == null || !measurements.TryGetValue(heatFlow, out var wrapper) || wrapper == null)
+            return false;
+
+         value = wrapper.Float;
+         return true;
+      }
+
       #endregion
       #region Clone
 
@@ -396,14 +421,14 @@
                foreach (var ana in original.TemperatureKCellInputAnalysis[key])
                {
                   // Each run is rebuilt with a cloned standard and new dictionaries. Dictionary
-                  // entries are copied as they stand, so each source run must have non-null
-                  // TempMeasured, KCellMeasured and OnsetSlope.
+                  // entries are copied as they stand. A null TempMeasured, KCellMeasured or
+                  // OnsetSlope, as left by the instrument-response constructor, stays null.
                   tempList[key].Add(new TempCalKCellAnalysis
                   {
                      Standard = (MercuryTemperatureKCellStandard)ana.Standard.Clone(),
-                     TempMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>(ana.TempMeasured),
-                     KCellMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>(ana.KCellMeasured),
-                     OnsetSlope = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>(ana.OnsetSlope),
+                     TempMeasured = CopyMeasurements(ana.TempMeasured),
+                     KCellMeasured = CopyMeasurements(ana.KCellMeasured),
+                     OnsetSlope = CopyMeasurements(ana.OnsetSlope),
                      ApplyTempOffset = ana.ApplyTempOffset,
                      ApplyKCell = ana.ApplyKCell,
                      ResultFileProcedureGuid = ana.ResultFileProcedureGuid
@@ -414,6 +439,17 @@
             TemperatureKCellInputAnalysis = original.TemperatureKCellInputAnalysis == null ? null : tempList;
 
          }
+      }
+
+      /// <summary>
+      /// Copies a run's measurements into a new dictionary, keeping missing measurements missing.
+      /// </summary>
+      private static Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper> CopyMeasurements(
+         Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper> measurements)
+      {
+         return measurements == null
+            ? null
+            : new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>(measurements);
       }
 
       #endregion
